The linear models tests can only describe one post hoc test per settings group, so nothing checks a task state that asks for several. We want a case with two LSMEANS tests that have different options, showing that each prints its own statement, in order, without mixing options.

The Test helper builds a settings group with exactly one entry. It takes a single inner string and wraps it in a Property whose name is the literal obj0. A state in which one settings group holds two post hoc tests therefore can't be written with it. The numbered name suggests that a group is a list, so a second entry is a natural state for the task to restore. A mistake there, such as reading only the first entry or carrying options from one entry into the next, would go unnoticed by any state this helper builds.

I want the helper to accept any number of inner strings and to number the entries from zero. Working around it in the new case is worse: joining two inner strings in one call puts two ClassEffectsCategory groups inside the same obj0, and joining the results of two calls gives two LSMeansEffectsSettings groups, each with its own obj0. Neither describes two tests in one group. A params array keeps the three-argument form valid, so calls that pass one inner string need no change.

For one inner string X the present code gives a group holding a Property named obj0 around X, and the new code gives the same text, because the loop runs once with i equal to 0. For X and Y the present helper has no matching signature; the new one gives obj0 around X followed by obj1 around Y, both with the same qualified Type. The comment saying that every call names its single entry obj0 stops being true, so it has to change too.

The new case gives Sex a Tukey comparison of all differences and Group confidence limits with ALPHA 90. It should pin down that the Sex statement carries only PDIFF=ALL and ADJUST=TUKEY up to its semicolon, that the Group statement starts its options directly with CL ALPHA=0.1, and that Sex comes before Group. Any PDIFF leaking into the second statement ahead of CL would then break the match. I leave the text after ALPHA=0.1 open, since spacing there is not the point. The task most likely prints entries in the order of the state, but that still has to be checked by running the case.

@@ -40,12 +40,15 @@
 		const string Effects = "<Property Name=\"GLMEffects\"><Effect Text=\"Height\" Class=\"false\"/><Effect Text=\"Sex\" Class=\"true\"/>"
 			+ "<Effect Text=\"Group\" Class=\"true\"/><Effect Text=\"Sex*Group\" Class=\"true\"/></Property>";
 
-		/// <summary>A post hoc test of the task's own class in its settings group.</summary>
-		static string Test(string settings, string type, string inner)
-		{
-			// Every call names its single entry obj0 and qualifies the type with the
-			// GARRETRA.EG.Tasks.LinearModels assembly, so type must be a class in that assembly.
-			return G(settings, "<Property Name=\"obj0\" Type=\"GARRETRA.EG.Tasks.LinearModels." + type + ", GARRETRA.EG.Tasks.LinearModels\">" + inner + "</Property>");
+		/// <summary>Post hoc tests of the task's own class in their settings group, one per inner.</summary>
+		static string Test(string settings, string type, params string[] inners)
+		{
+			// The entries are named obj0, obj1 and so on in the order given. Each qualifies the type
+			// with the GARRETRA.EG.Tasks.LinearModels assembly, so type must be a class in that assembly.
+			string entries = "";
+			for (int i = 0; i < inners.Length; i++)
+				entries += "<Property Name=\"obj" + i + "\" Type=\"GARRETRA.EG.Tasks.LinearModels." + type + ", GARRETRA.EG.Tasks.LinearModels\">" + inners[i] + "</Property>";
+			return G(settings, entries);
 		}
 
 		/// <summary>
@@ -206,6 +209,20 @@
 		}
 
 		[Fact]
+		public void SeveralPostHocTestsPrintTheirOwnStatementsInOrder()
+		{
+			// Only the first test compares and only the second has confidence limits, so an option
+			// that leaks from one into the other breaks a match.
+			string code = Run(Test("LSMeansEffectsSettings", "LSMeansEffectsPropertyGroup",
+				G("ClassEffectsCategory", P("Effects", "Sex")) + G("Comparisons", P("PDIFF", "ALL") + P("ADJUST", "TUKEY")),
+				G("ClassEffectsCategory", P("Effects", "Group")) + G("ConfidenceLimits", P("CL", "true") + P("ALPHA", "90"))));
+
+			Assert.Contains("LSMEANS Sex / PDIFF=ALL\tADJUST=TUKEY ;", code);
+			Assert.Contains("LSMEANS Group / CL ALPHA=0.1", code);
+			Assert.True(code.IndexOf("LSMEANS Sex / ", StringComparison.Ordinal) < code.IndexOf("LSMEANS Group / ", StringComparison.Ordinal));
+		}
+
+		[Fact]
 		public void ConfidenceLimitsOfLSMeansAndMeansWriteTheirAlphaAndCovariateValuesTheirATClause()
 		{
 			// ALPHA 90 is written as ALPHA=0.1 on both the LSMEANS and the MEANS statements.
